The boss activity panel always opens its damage ranking at the first page, and every row looks the same. A player who stands far down the list has to page through it and read each name to find their own place. Let whoever opens the panel say which role to look for. The ranking should then open on the page where that role stands, with its row in a distinct colour, and it should be possible to return to that page after browsing elsewhere. Opening the panel without naming a role must behave as it does today.

ShowAct stores the reply and calls page.UpdatePage with a literal 1 as the page, so the ranking starts at the top whatever it contains. ShowRank then takes the slice for page.pagenum and passes each entry to its row with nothing but the entry and data.damageSum. Neither step has any notion of a role that matters more than the others, which is why finding one name means reading pages in turn.

The panel already holds what it needs to do better. The whole ranking is in data.ranklist, not just one page of it, because ShowRank cuts its slices from that list. Each entry carries a rolename, so the position of a named role can be worked out locally with no further request and no change to the message. What is missing is only the name to look for, and the panel has no source for that itself.

I therefore let the caller supply it. The activity window calls bossUI.ShowAct(currAct, data) today, and that call has to keep compiling and keep its result. I keep the two-argument form and have it forward null to a three-argument form that does the work. An alternative is to have the panel look up the current player on its own, but that ties it to player data it does not touch now, and it rules out picking any other role.

What I keep from the search is the position in the list, not the name. The page and the coloured row then both derive from one number and cannot disagree. If I compared names again while drawing, two entries with the same name would both be coloured while only the first decided the page. With a stored index the first match wins in both places. It also means the search runs once per reply and not on every page turn.

I use the position and not the entry's rank value on purpose. ShowRank slices by position, starting at page number minus one times the row count, so position is the only figure sure to match what is on screen. The rank is a number from the reply that is merely printed; if tied players share a rank, arithmetic on it lands on the wrong row or even the wrong page.

Take 23 entries with 10 visible rows, and a role that is the fourteenth entry, at index 13. Under the present lines the panel opens at page 1 of 3, and the role is only reached by moving to page 2, where it sits unmarked in the fourth row. With the role named, 13 / 10 + 1 gives page 2. The slice starts at 10, and 10 + 3 equals 13, so the row at i = 3 is the one that gets the colour.

The page boundaries deserve a check, since this is where an off-by-one would hide. Index 9 gives 9 / 10 + 1 = 1 and falls on the last row of page 1. Index 10 gives page 2 and its first row. Index 22, the last entry, gives page 3, where the slice starts at 20 and the row is i = 2. The page count for 23 entries is 3, so the computed page never passes the end.

When there is nobody to pick out, the index is -1. That covers a null or empty name, a name absent from the ranking, and an empty ranking, and in each case the page passed to UpdatePage is 1, exactly the value passed now. While drawing I test for a non-negative index before comparing positions. If the page number were ever 0, the computed start would be negative and -1 could match a row position by accident, so the explicit test costs little and removes the doubt.

The rows are reused from page to page, and that makes the colour a matter of state. If Show only set the highlight, the fourth row would stay coloured after the user moved from page 2 to page 1. So every Show call assigns a colour to all three texts, either the highlight or the normal one. The normal colours are read from each Text when the row is built, one per column, because the prefab may well style the rank, name and damage columns differently.

The name column has one uncertainty. Its text goes through DisStyle.GetRoleName, which may return rich text with colour tags of its own, and such tags would win over the colour of the Text component. That still has to be checked in the running panel. The rank and the percentage are plain strings built in Show, so at least those two columns change visibly, and the row stands out either way. For the same reason the search compares the raw rolename from the reply and not the formatted one, and the summary on the new overload says so.

Opening on the right page is only half of the need, because a user who browses away would again have to page back by hand. I add a public method that returns to the role's page using the stored index and the current page.pagecount, then redraws. It returns false when there is no role to go to, so a caller can hide or disable a button accordingly. Because the index starts at -1, calling it before any reply has arrived also returns false and never touches the missing data. Wiring up such a button belongs to the caller and probably needs a prefab change, so I leave it out.

One comment becomes wrong and has to follow. The header says that ShowAct resets paging to page 1, which is now true only when no role is named or the named one is not in the ranking. I extend that sentence and mention the coloured row. The comment on the page count still holds, since that calculation is untouched, and so does the one about slicing; I only give the slice start a name so the row comparison can use it.

A test should pin the two-argument call first: page 1, no coloured row. Next come the boundary positions 9, 10 and 22 with 10 rows, checking both page and row. Turning from page 2 to page 1 must show the prefab colours again, and going back to the role's page must restore the highlight. A second reply shown without a name must drop the earlier role, which follows from the index being recomputed on every ShowAct. Finally, a name that is not in the ranking should behave like no name at all, with the return method answering false.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss activity panel from an ActBossWatch reply: the money total, the boss name with
  * its number, a life bar scaled from its prefab width, and a paged damage ranking. ShowAct stores
- * the reply and resets paging to page 1. PrevHandler and NextHandler then move the page and redraw
+ * the reply and resets paging to page 1, or to the page of a role named by the caller when that
+ * role is in the ranking; its row is then drawn in a distinct colour and ShowFocusPage returns to
+ * it after browsing. PrevHandler and NextHandler then move the page and redraw
  * through ShowRank, which reads the stored reply, so ShowAct must run before any paging.
  */
 using framwork.cc;
@@ -64,13 +66,27 @@
         }
 
         ActBossWatch data;
+        // Position in data.ranklist of the role to pick out, -1 when there is none.
+        int focusIndex = -1;
+
         //显示活动数据
         public void ShowAct(protobufdata.Param.Activity act, ActBossWatch data){
+            ShowAct(act,data,null);
+        }
+
+        /// <summary>
+        /// Shows the reply with the ranking opened at the page where focusRole stands and that row
+        /// in a distinct colour. focusRole is compared with the raw rolename of the reply, before
+        /// any display formatting. When it is null, empty or not in the ranking, the ranking opens
+        /// at page 1 and no row is coloured.
+        /// </summary>
+        public void ShowAct(protobufdata.Param.Activity act, ActBossWatch data, string focusRole){
             this.data = data;
+            focusIndex = FindRole(focusRole);
             money.ShowVaule(data.money,data.currency);
             // Page count is the ceiling of entries over visible rows: 23 entries with 10 rows give
             // 3 pages, and an empty list gives 0.
-            page.UpdatePage(1,Mathf.CeilToInt(data.ranklist.Count*1f/list.Count),1);
+            page.UpdatePage(FocusPage(),Mathf.CeilToInt(data.ranklist.Count*1f/list.Count),1);
             var npc = FubenData.GetNpcName(data.fooId);
             bossTxt.text = string.Format(C.c("{0}{1}世"),npc.name,data.num);
             // A lifemax of 0 hides the bar and text, which also keeps the divisions below from
@@ -94,17 +110,54 @@
             SetActive(true);
         }
 
+        /// <summary>
+        /// Returns to the page of the role named in ShowAct. Gives false and leaves the page alone
+        /// when no role was named or it is not in the ranking.
+        /// </summary>
+        public bool ShowFocusPage(){
+            if(focusIndex < 0){
+                return false;
+            }
+            page.UpdatePage(FocusPage(),page.pagecount,1);
+            ShowRank();
+            return true;
+        }
+
+        // Position of the first entry with this rolename in the stored reply, -1 if there is none.
+        int FindRole(string rolename){
+            if(string.IsNullOrEmpty(rolename)){
+                return -1;
+            }
+            for(int i = 0;i<data.ranklist.Count;i++){
+                if(data.ranklist[i].rolename == rolename){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Page that holds focusIndex: with 10 rows, index 9 is on page 1 and index 10 on page 2.
+        // Without a role to pick out it is page 1.
+        int FocusPage(){
+            if(focusIndex < 0){
+                return 1;
+            }
+            return focusIndex/list.Count + 1;
+        }
+
         void ShowRank(){
             var cnt = list.Count;
             // Takes the slice for the current page, so page 2 with 10 rows starts at entry 10;
             // rows past the end of the slice are hidden.
-            var newRank = data.ranklist.GetRangeList((page.pagenum - 1)*cnt,cnt);
+            var start = (page.pagenum - 1)*cnt;
+            var newRank = data.ranklist.GetRangeList(start,cnt);
             for(int i = 0;i<cnt;i++){
                 var item = list[i];
                 if(newRank.Count>i){
                     var vo = newRank[i];
+                    var isFocus = focusIndex >= 0 && start + i == focusIndex;
                     item.SetActive(true);
-                    item.Show(vo,data.damageSum);
+                    item.Show(vo,data.damageSum,isFocus);
                 }else{
                     item.SetActive(false);
                 }
@@ -120,6 +173,12 @@
         Text rankTxt;
 		Text roleTxt;
 		Text pTxt;
+        // Text colour of the row that is picked out.
+        static readonly Color focusColor = new Color(1f,0.85f,0.2f);
+        // Prefab colours of the three columns, put back when the row shows any other role.
+        Color rankColor;
+        Color roleColor;
+        Color pColor;
         /// <summary>
         /// The three transforms are one row's columns. The panel pairs them by child index, so
         /// roleTxtG and pTxtG need at least as many children as rankTxtG.
@@ -128,6 +187,9 @@
             rankTxt = rankT.GetComponent<Text>();
             roleTxt = roleT.GetComponent<Text>();
             pTxt = pT.GetComponent<Text>();
+            rankColor = rankTxt.color;
+            roleColor = roleTxt.color;
+            pColor = pTxt.color;
         }
 
         public void SetActive(bool bl){
@@ -136,7 +198,12 @@
             pTxt.gameObject.SetActive(bl);
         }
 
-        public void Show(ActBossWatch.RankInfo info, int damageSum){
+        public void Show(ActBossWatch.RankInfo info, int damageSum, bool isFocus){
+            // Rows are reused across pages, so the colour is set every time, not only for the
+            // picked-out role.
+            rankTxt.color = isFocus ? focusColor : rankColor;
+            roleTxt.color = isFocus ? focusColor : roleColor;
+            pTxt.color = isFocus ? focusColor : pColor;
             rankTxt.text = info.rank.ToString();
             roleTxt.text = DisStyle.GetRoleName(info.rolename, null);
             // Damage share of damageSum, rounded to two decimals the same way as the life
